The format info panel breaks for any file that is not MPEG audio. The routine behind it treats every codec in the file as an MPEG audio header. A FLAC, Ogg, MP4, video or image file that the tag library opens without trouble therefore throws an InvalidCastException instead of showing its details. Files with more than one codec would also run their descriptions together with nothing between them.

I'd like a readable summary for every codec the library reports: length, description, and whatever audio, video or picture facts it provides. The current MP3 output should stay exactly as it is.

Today `AsFormatText` walks `file.Properties.Codecs` and unconditionally casts each entry with `(TagLib.Mpeg.AudioHeader)iCodec`. The comment above the cast admits the consequence: any other codec throws InvalidCastException. The main window feeds the opened file straight into this helper to fill the format info text. So the editor can read and edit tags of a file the library supports, yet crash on the informational panel as soon as the file is not an MP3. That is the gap. The tag library already describes every stream through the general `TagLib.ICodec` interface and its audio, video and photo sub-interfaces, and the helper ignores all of that.

The MPEG layout has to stay byte for byte what it is now. The window shows it and users know it. So I keep the existing MPEG branch exactly, including the cast, the `Length:` line and the flag list. The only change is that the cast is reached only when the codec really is an MPEG audio header. The check comes first, `iCodec is TagLib.Mpeg.AudioHeader`. Codecs that fail it get a general description appended, and the loop continues. Because the MPEG formatting lines are not touched, their output cannot drift.

I considered generalising the MPEG branch itself, with one layout for every codec built from `IAudioCodec`. That would change the MP3 text, for example the frame count and the copyright flags. Those exist only on the MPEG header, so they would either vanish or need a special case anyway. Keeping the dedicated MPEG text and adding a separate describer for everything else is both simpler and safer.

The general describer builds a list of lines and joins them with "\n", which matches the line breaks the MPEG text uses. First comes the length. `AsTimeText` leaves out zero parts, and its own comment says anything under a second gives "". A photo has no duration, so a blind "Length: " would show an empty label. I only add the length line when the time text is non-empty. Next comes the codec's `Description` when it has one. Then come the interface-specific facts. A codec may implement more than one of `IAudioCodec`, `IVideoCodec` and `IPhotoCodec`, so I test each with `as` rather than using an if/else chain.

For audio I report bitrate in kbps, sample rate in Hz and the channel count, joined by ", ". Each is left out when it is zero, because several containers report zero for values they do not know. The channel count reads "1 channel" for mono and "{n} channels" otherwise, so the text does not say "1 channels". For video and photo codecs I show "width x height" plus the word "video" or "image". A photo's quality is appended when it is positive. A small size helper returns "" when either side is not positive, so a half-known size never prints as "0 x 480". If a codec reports nothing at all, the block reads "Unknown codec" rather than staying empty. That also keeps the separator logic honest.

The separator is the second behavioural point. Before, several codecs were appended back to back, so the second block's "Length:" would have followed the first block's "Padded: No" directly. Now, before each codec after the first, I append a blank line, decided by `builder.Length > 0`. Every block writes at least one character: the MPEG branch always starts with "Length:", and the general branch always has at least "Unknown codec". So the check reliably means "something came before". The first block starts with no separator, so a single-codec MP3 is untouched.

Take a typical MP3 with one MPEG header. Today it gives "Length: 3 min 5 sec", then the description, bitrate, frame, sample rate and channel mode line, then the Yes/No flags. With the new lines it takes the same branch, and the text is identical character for character.

Now a FLAC file of 3 minutes 5 seconds, 44100 Hz stereo at 900 kbps. Today the helper throws InvalidCastException on the first codec. With the new lines it gives "Length: 3 min 5 sec", a newline, the codec's description, a newline, then "900 kbps, 44100 Hz, 2 channels". A 640 by 480 JPEG at quality 90 has zero duration, so no length line. It gives its description followed by "640 x 480 image, quality 90". An MP4 with an audio and a video codec shows two such blocks separated by an empty line.

Some edge cases. A duration of exactly whole days makes `AsTimeText` return "" because hours is the 0-23 component. The general branch then simply omits the length line, which is no worse than the MPEG branch's existing behaviour. A codec with a null description skips that line via `string.IsNullOrEmpty`. Building the joined strings uses `List<string>` with `ToArray()` for `string.Join`, which needs a `System.Collections.Generic` import at the top. Nothing else in the file has to change, and the helper's public signature stays the same. The main window keeps calling it as before and keeps getting the same text for MP3.

I also correct the comments that the change makes false. The comment on the cast no longer describes a crash. The class summary said the helpers describe "audio headers", and now they describe media codecs in general. The summary on `AsFormatText` gains an English note on the general description and the blank-line separation between codec blocks.

I am deliberately not touching `file.Properties` being null for files opened without audio properties, nor the case-sensitive `MimeType` switch. Both are separate concerns, and folding them in would blur what this change is for.

Tests should pin several things. The MP3 output is unchanged against a fixed sample. A non-MPEG audio codec produces the length, description and audio line without throwing. Zero values are dropped from the audio line, and a mono stream says "1 channel". A zero-duration photo codec has no "Length:" line but does have its size, with quality only when positive. A codec with nothing to report yields "Unknown codec". Two codecs yield two blocks separated by exactly one empty line. Most of these can be driven by small fake `ICodec` implementations, since the describer only depends on the interfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Drawing;
@@ -18,8 +19,9 @@
     }
 
     /// <summary>
-    /// Extension helpers for the tag editor: joining and splitting artist lists, describing audio
-    /// headers, and converting cover pictures for WPF.
+    /// Extension helpers for the tag editor: joining and splitting artist lists, describing media
+    /// codecs (MPEG audio headers in detail, other audio, video and photo codecs in general), and
+    /// converting cover pictures for WPF.
     /// </summary>
     public static class Helpers
     {
@@ -58,14 +60,26 @@
 
         /// <summary>
         /// 파일 정보를 텍스트로 반환한다.
+        /// MPEG audio is described in full. Other audio, video and photo codecs get a general
+        /// description, and files with several codecs show one block per codec, separated by a
+        /// blank line.
         /// </summary>
         public static string AsFormatText(this TagLib.File file)
         {
             StringBuilder builder = new StringBuilder();
             foreach (TagLib.ICodec iCodec in file.Properties.Codecs)
             {                                
-                // Every codec is cast to an MPEG audio header, so a file with any other codec
-                // throws InvalidCastException here.
+                // Files with several streams get one block per codec, separated by a blank line.
+                if( builder.Length > 0 ) builder.Append( "\n\n" );
+
+                // Codecs other than MPEG audio headers get a general description built from the
+                // codec interfaces they implement. MPEG audio headers keep the detailed layout below.
+                if( !( iCodec is TagLib.Mpeg.AudioHeader ) )
+                {
+                    builder.Append( AsCodecText( iCodec ) );
+                    continue;
+                }
+
                 var header = (TagLib.Mpeg.AudioHeader)iCodec;
                 builder.Append( string.Format( "Length: {0}", AsTimeText( header.Duration) ));         
                 builder.Append( string.Format( "\n{0}", header.Description ) );         
@@ -81,6 +95,57 @@
         }
 
         /// <summary>
+        /// Describes a codec that is not an MPEG audio header, one fact per line. Only what the
+        /// codec reports is shown: an empty length, an empty description and zero values are
+        /// left out, and a codec that reports nothing is shown as "Unknown codec".
+        /// </summary>
+        private static string AsCodecText( TagLib.ICodec codec )
+        {
+            var lines = new List<string>();
+
+            var lengthText = AsTimeText( codec.Duration );
+            if( lengthText.Length > 0 )
+            {
+                lines.Add( string.Format( "Length: {0}", lengthText ) );
+            }
+
+            if( !string.IsNullOrEmpty( codec.Description ) )
+            {
+                lines.Add( codec.Description );
+            }
+
+            // One codec can implement more than one of these interfaces, so each is checked.
+            var audio = codec as TagLib.IAudioCodec;
+            if( audio != null )
+            {
+                var audioText = AsAudioText( audio );
+                if( audioText.Length > 0 ) lines.Add( audioText );
+            }
+
+            var video = codec as TagLib.IVideoCodec;
+            if( video != null )
+            {
+                var videoText = AsSizeText( video.VideoWidth, video.VideoHeight );
+                if( videoText.Length > 0 ) lines.Add( videoText + " video" );
+            }
+
+            var photo = codec as TagLib.IPhotoCodec;
+            if( photo != null )
+            {
+                var photoText = AsSizeText( photo.PhotoWidth, photo.PhotoHeight );
+                if( photoText.Length > 0 )
+                {
+                    photoText += " image";
+                    if( photo.PhotoQuality > 0 ) photoText += string.Format( ", quality {0}", photo.PhotoQuality );
+                    lines.Add( photoText );
+                }
+            }
+
+            if( lines.Count == 0 ) lines.Add( "Unknown codec" );
+            return string.Join( "\n", lines.ToArray() );
+        }
+
+        /// <summary>
         /// Zero parts are left out, so 2 seconds gives "2 sec" and anything under a second gives
         /// "". Hours is the 0-23 component, so whole days are not shown.
         /// </summary>
@@ -103,6 +168,28 @@
             }            
 
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Bitrate, sample rate and channel count joined by ", ", leaving out any that are zero.
+        /// </summary>
+        private static string AsAudioText( TagLib.IAudioCodec audio )
+        {
+            var parts = new List<string>();
+            if( audio.AudioBitrate > 0 ) parts.Add( string.Format( "{0} kbps", audio.AudioBitrate ) );
+            if( audio.AudioSampleRate > 0 ) parts.Add( string.Format( "{0} Hz", audio.AudioSampleRate ) );
+            if( audio.AudioChannels == 1 ) parts.Add( "1 channel" );
+            else if( audio.AudioChannels > 1 ) parts.Add( string.Format( "{0} channels", audio.AudioChannels ) );
+            return string.Join( ", ", parts.ToArray() );
+        }
+
+        /// <summary>
+        /// "width x height", or "" when either size is not known.
+        /// </summary>
+        private static string AsSizeText( int width, int height )
+        {
+            if( width <= 0 || height <= 0 ) return "";
+            return string.Format( "{0} x {1}", width, height );
         }
 
         /// <summary>
